Writing the memory image to the module stops at the first cell that is not a valid hex byte, but by then earlier rows have already gone to the module. The module is left partly written. The whole table should be checked first, so a bad value means nothing is written.

The write handler converts column 1 of msaTable to bytes as it goes. In block mode, each 128-row block is parsed just before its I2CSequentialWrite. In byte mode, each row is parsed inside the I2CWrite call for that row. So a FormatException or OverflowException only appears when the loop reaches the bad row. The catch blocks show "Please validate your input value." but the earlier rows and page selects have already gone out. The existing comment even says the module is left partly written. The load handler accepts values such as 1FF, so msaTable can hold such a cell.

The simplest fix is to parse all 640 cells into a byte array before the isSequentialWrite branch. Both loops then read from that array. I prefer this to scanning the table with TryParse and parsing again later. One pass gives the bytes and the validation together. It also keeps the existing catch blocks and message unchanged, because Byte.Parse with NumberStyles.HexNumber still throws the same two exception types inside the same try. The row-to-address mapping, page selects, delays and block layout stay as they are. Only the source of each byte changes.

Take a table where row 300 holds "1FF". Today, byte mode writes rows 0 to 299 and the page selects for pages 0 and 1, then fails with Overflow. Block mode writes blocks 0 and 1, selects page 1, then fails while building block 2. With the change, the parse of row 300 fails before any I2C traffic and the same message appears. A cell with a leftover "0x" prefix behaves the same way, as a FormatException. A valid table produces exactly the same writes as before, in the same order.

The comment about the "0x" prefix and partial writes becomes false, so I replace it with one at the parse loop stating that nothing is sent until every cell is valid. The Wait cursor and the monitor state are still restored after the catch blocks. A test should check two things: a single bad cell anywhere in the 640 rows causes no writes at all, and a valid table sends the same sequence of page selects and data as before.

@@ -399,6 +399,14 @@
             const Int32 threadDelay = 10;
             try
             {
+                // Column 1 must hold plain hex digits with no "0x" prefix. Every cell is parsed
+                // before anything is sent, so a bad value stops the write with a message while the
+                // module is still untouched.
+                Byte[] image = new Byte[640];
+                for (int k = 0; k < 640; k++)
+                {
+                    image[k] = Byte.Parse(msaTable.Rows[k][1].ToString(), System.Globalization.NumberStyles.HexNumber);
+                }
                 if (isSequentialWrite)
                 {
                     // Block 0 is lower memory written from offset 0, and blocks 1 to 4 select
@@ -415,10 +423,7 @@
                         List<Byte> oTemp = new List<Byte>();
                         for (int i = 0; i < 128; i++)
                         {
-                            // Column 1 must hold plain hex digits with no "0x" prefix. Otherwise
-                            // Byte.Parse stops the write with a message, and the module is left
-                            // partly written.
-                            oTemp.Add(Byte.Parse(msaTable.Rows[i + (128 * j)][1].ToString(), System.Globalization.NumberStyles.HexNumber));
+                            oTemp.Add(image[i + (128 * j)]);
                         }
                         msaManager.I2CSequentialWrite((byte)(j < 1 ? 0 : 128), oTemp.ToArray());
                         Thread.Sleep(threadDelay);
@@ -438,7 +443,7 @@
                             msaManager.I2CWrite(127, (byte)((j / 128) - 1));
                             Thread.Sleep(threadDelay);
                         }
-                        msaManager.I2CWrite((byte)(j < 128 ? j : (j % 128) + 128), Byte.Parse(msaTable.Rows[j][1].ToString(), System.Globalization.NumberStyles.HexNumber));
+                        msaManager.I2CWrite((byte)(j < 128 ? j : (j % 128) + 128), image[j]);
                         Thread.Sleep(threadDelay);
                     }
                 }
